When online, this handler tells the remote side about presses and releases only while input is switched on. If input is turned off mid-press (for example by a hit pause), or the component is disabled, the remote copy keeps that jump, move or vertical press held. It may keep drifting until input resumes and the key is let go. Any held press should be released remotely as soon as input stops being read, and the local player's current position sent along with it. A press still held when input resumes should be announced again. The release code is also copied in several places and should be shared.

Everything in Update sits inside `if (isEnabled)`. The online state is held in four flags: `onlineJump`, `onlineMoving`, `onlineVertUp` and `onlineVertDown`. Each flag goes true when the matching press message is sent (JUMP_STAY, MOVE_STAY, VERT_STAY) and goes false again when the release message with 0.0f is sent. All of those releases happen inside the enabled block. If `isEnabled` flips to false while a key is held, Update does nothing, so no release goes out. The remote side keeps whatever it was last told: moving, jumping or pressing vertically. This likely lasts for the whole time input is off, and it stops only once input is back on and the key reads 0. Something external probably toggles `isEnabled` during hit pauses, because the hit-pause effect looks up this component per object. That makes this a gameplay gap, not just a theoretical one. The same gap exists when the component itself is disabled or the object is torn down, because there is no OnDisable at all.

The periodic position report has the same limit. It only runs from inside the enabled block, and only for the handler whose `playerNumber` equals `Globals.onlinePlayerNum`. While input is off, no position goes out either. So the remote copy cannot even be corrected while it drifts on a stale held move.

A concrete case: online, the local player holds right, so `hvert` is 1 and MOVE_STAY 1.0 has been sent with `onlineMoving` true. Input is switched off for a few frames. Today nothing is sent during those frames, and the remote copy keeps walking right. After that, the new code sends MOVE 0.0 on the first disabled frame, plus a position packet carrying the current x and y. If right is still held when input comes back, `onlineMoving` is false and `hvert` is not 0, so the existing move branch sends MOVE_STAY 1.0 again. If right was let go during the pause, the else branch finds nothing held and sends nothing.

The release logic is also written out twice. The branch taken when `TryLocalStub()` returns true spells out every release by hand: jump, move, vertical down, vertical up. The normal paths then repeat the move release in the else of the horizontal block and the vertical release in the `0 == vert` block. A third caller is coming (the disabled path), so I am pulling these into three small helpers: ReleaseOnlineJump, ReleaseOnlineMove and ReleaseOnlineVert. Each helper keeps the exact guard it replaces: `Globals.onlineEnabled` plus the flag, and for the vertical one, down before up. ReleaseOnlineInputs calls all three in the order jump, move, vertical, which is the order the stub branch sends them in today. In that branch, `jumpPressed = false` and `CancelFastFall()` now run after all the sends rather than between them. Both are purely local, so the messages on the wire come out in the same sequence. The jump-release branch in the normal path keeps its inline code, because it carries the "Sending jump stop" log line and I do not want to change debug text.

For the disabled case I am not adding a new flag to remember the previous `isEnabled` value. The four online flags already say whether anything is held remotely. A small HoldsOnlineInput check over them is enough. SuspendOnlineInput returns early unless online and something is held. Otherwise it releases everything and, for the local online player, resets `updatePositionTimer` and calls UpdateOnlinePosition. The early return means a handler that is simply idle while disabled sends nothing frame after frame. After the first call all four flags are false, so later disabled frames are no-ops. It is called from a new else on `if (isEnabled)` and from OnDisable, which Unity also runs before destruction.

I am sending the position at release time because the periodic report cannot run while input is off. A release alone stops the drift but leaves the remote copy wherever it got to. One packet settles it. The packet layout in UpdateOnlinePosition is untouched: 11 bytes, with x and y as four-byte floats. Resetting the timer means the next periodic report comes at least 0.25 s later, so two packets do not go out back to back on resume.

I considered clearing `jumpPressed` locally when input goes off, as the stub branch does. That would change local gameplay: on resume with jump still held, the first jump branch would fire and start a fresh jump instead of continuing the old one. The problem is purely about what the remote side believes, so I leave local jump state alone.

That leaves one mismatch to close. After a suspension, `onlineJump` is false but `jumpPressed` may still be true with the button held. The continue branch and the in-place-jump hold never send anything, so the remote side would believe jump was let go while it is still held locally. I am adding a short check before the jump chain. When `jumpPressed` is true and `onlineJump` is false online, it clears `stubbed`, reads the jump axis, and re-sends JUMP_STAY 1.0 if the read is positive and not stubbed.

Putting this check in front of the chain rather than inside the continue branch also covers the in-place jump case, where `inPlaceJumping` keeps the continue branch from running at all. Clearing `stubbed` there is safe. With `jumpPressed` true, the first branch's condition short-circuits before it reads the axis, and the other two branches never look at `stubbed`. It is cleared again right after the chain anyway.

For the jump itself: with jump held through a suspension, today nothing is sent on either side of the pause. With the change, JUMP 0.0 goes out when input stops and JUMP_STAY 1.0 when it resumes with the button still down. If the button was released during the pause, the release branch now finds `onlineJump` false. It skips the network send but still clears `jumpPressed` and handles the meter as before, so no duplicate JUMP 0.0 goes out. How the remote side treats a fresh JUMP_STAY in the middle of a jump probably depends on its own input stub handling and needs checking. The position report should correct any small divergence.

Some edge cases. `Start` leaves `isEnabled` false but every online flag false as well, so the new else does nothing before input is first enabled. In the stub-replay case, where player 1's handler works for a different `onlinePlayerNum`, the stub branch keeps calling ReleaseOnlineInputs directly and sends no position, as before. SuspendOnlineInput would not send a position for that handler either, because its `playerNumber` does not match. A vertical press that flips straight from up to down can still leave both vertical flags set, and that produces two VERT 0.0 messages on release. That is existing behaviour, and ReleaseOnlineVert keeps it. If OnDisable runs during scene teardown after the socket is gone, the send would probably fail the same way any other send would. Nothing is sent there unless a press is actually held.

Other files keep working unchanged. `playerNumber`, `isEnabled` and the public surface stay as they are. The scene setup that adds the component, and the multiplayer code that matches `ih.playerNumber` against a player number, see no difference. The class summary needs one more sentence to say that held presses are released when input stops, because the current text only promises press and release changes while reading input.

A test should pin down four things. First, with online on and the move flag held, flipping `isEnabled` to false sends exactly one MOVE 0.0 and, for the local online player, one position packet, with nothing on later disabled frames. Second, resuming with the axis still held re-sends MOVE_STAY with the axis value. Third, a jump held across the pause produces JUMP 0.0 then JUMP_STAY 1.0, and nothing extra if it was released during the pause. Fourth, disabling the component releases the same way.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Drives one player's character from that player's input axes. When online, it sends the remote
-/// side only press and release changes, plus a periodic position update.
+/// side only press and release changes, plus a periodic position update. Whenever it stops reading
+/// input (input switched off, or the component disabled), any press still held online is released
+/// and, for the local online player, the current position is sent.
 /// </summary>
 public class InputHandler : MonoBehaviour {
     private string jumpAxis = string.Empty;
@@ -124,33 +126,24 @@
             // Input was redirected, so release every online state this handler still holds.
             // Otherwise the remote side would keep a jump, move or vertical press held.
             if (TryLocalStub()) {
-                if (Globals.onlineEnabled && onlineJump) {
-                    onlineJump = false;
-                    MultiPlayerCommon.SendOnlineInput(MultiPlayerCommon.input_ids.JUMP, 0.0f);
-                }
+                ReleaseOnlineInputs();
 
                 jumpPressed = false;
-
-                if (Globals.onlineEnabled && onlineMoving) {
-                    onlineMoving = false;
-                    MultiPlayerCommon.SendOnlineInput(MultiPlayerCommon.input_ids.MOVE, 0.0f);
-                }
-
                 gameObject.GetComponent<Fall>().CancelFastFall();
 
-                if (Globals.onlineEnabled) {
-                    if (onlineVertDown) {
-                        onlineVertDown = false;
-                        MultiPlayerCommon.SendOnlineInput(MultiPlayerCommon.input_ids.VERT, 0.0f);
-                    }
-
-                    if (onlineVertUp) {
-                        onlineVertUp = false;
-                        MultiPlayerCommon.SendOnlineInput(MultiPlayerCommon.input_ids.VERT, 0.0f);
-                    }
-                }
-
                 return;
+            }
+
+            // A jump still held after input was switched off has already had its release sent, so
+            // the hold is sent again. This also covers a held in-place jump, which never reaches
+            // the continue branch below.
+            if (jumpPressed && Globals.onlineEnabled && false == onlineJump) {
+                stubbed = false;
+                if (InputWrapper.GetAxis(jumpAxis, ref stubbed) > 0 && false == stubbed) {
+                    Debug.Log(Time.time + " Sending jump start");
+                    onlineJump = true;
+                    MultiPlayerCommon.SendOnlineInput(MultiPlayerCommon.input_ids.JUMP_STAY, 1.0f);
+                }
             }
 
             //Jumpin'
@@ -227,9 +220,8 @@
                 stubbed = false;
                 gameObject.GetComponent<Move>().DoMove(hvert);
             }
-            else if (Globals.onlineEnabled && onlineMoving) {
-                onlineMoving = false;
-                MultiPlayerCommon.SendOnlineInput(MultiPlayerCommon.input_ids.MOVE, 0.0f);
+            else {
+                ReleaseOnlineMove();
             }
 
             stubbed = false;
@@ -276,16 +268,8 @@
 
             // Vertical release is sent only when the axis reads exactly 0, once per held
             // direction.
-            if (Globals.onlineEnabled && 0 == vert) {
-                if (onlineVertDown) {
-                    onlineVertDown = false;
-                    MultiPlayerCommon.SendOnlineInput(MultiPlayerCommon.input_ids.VERT, 0.0f);
-                }
-
-                if (onlineVertUp) {
-                    onlineVertUp = false;
-                    MultiPlayerCommon.SendOnlineInput(MultiPlayerCommon.input_ids.VERT, 0.0f);
-                }
+            if (0 == vert) {
+                ReleaseOnlineVert();
             }
 
             // Only the locally controlled online player reports its position, at most once every
@@ -297,7 +281,86 @@
 
             lastPosition = this.transform.position;
         }
+        else {
+            // Nothing is read while input is off, so any press still held online is let go.
+            SuspendOnlineInput();
+        }
 	}
+
+    void OnDisable() {
+        SuspendOnlineInput();
+    }
+
+    /// <summary>
+    /// True while the remote side believes some press of this handler is still held.
+    /// </summary>
+    private bool HoldsOnlineInput() {
+        return onlineJump || onlineMoving || onlineVertUp || onlineVertDown;
+    }
+
+    /// <summary>
+    /// Sends the jump release if a jump start went out for the current press.
+    /// </summary>
+    private void ReleaseOnlineJump() {
+        if (Globals.onlineEnabled && onlineJump) {
+            onlineJump = false;
+            MultiPlayerCommon.SendOnlineInput(MultiPlayerCommon.input_ids.JUMP, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Sends MOVE with 0 once if a move hold went out.
+    /// </summary>
+    private void ReleaseOnlineMove() {
+        if (Globals.onlineEnabled && onlineMoving) {
+            onlineMoving = false;
+            MultiPlayerCommon.SendOnlineInput(MultiPlayerCommon.input_ids.MOVE, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Sends VERT with 0 once for each held vertical direction, down first.
+    /// </summary>
+    private void ReleaseOnlineVert() {
+        if (Globals.onlineEnabled) {
+            if (onlineVertDown) {
+                onlineVertDown = false;
+                MultiPlayerCommon.SendOnlineInput(MultiPlayerCommon.input_ids.VERT, 0.0f);
+            }
+
+            if (onlineVertUp) {
+                onlineVertUp = false;
+                MultiPlayerCommon.SendOnlineInput(MultiPlayerCommon.input_ids.VERT, 0.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases every held online press, in the order jump, move, vertical.
+    /// </summary>
+    private void ReleaseOnlineInputs() {
+        ReleaseOnlineJump();
+        ReleaseOnlineMove();
+        ReleaseOnlineVert();
+    }
+
+    /// <summary>
+    /// Called when input stops being read. Releases every press still held online and, for the
+    /// local online player, sends the current position at once, because the periodic update does
+    /// not run while input is off. Does nothing when nothing is held.
+    /// </summary>
+    private void SuspendOnlineInput() {
+        if (!Globals.onlineEnabled || !HoldsOnlineInput()) {
+            return;
+        }
+
+        ReleaseOnlineInputs();
+
+        if (Globals.onlinePlayerNum == playerNumber) {
+            updatePositionTimer = Time.time;
+            UpdateOnlinePosition();
+        }
+    }
 
     /// <summary>
     /// Packet layout, 11 bytes in total: [0] total length 11, [1] message id, [2] player number,
